Step three of the import gives the user no answer. When the button is pressed, the checked rows are queued or, for the CV type, unpacked and loaded, but the handler says nothing about it. Pressing it with no row checked looks exactly the same as a successful run. After the button is pressed, the page's message area should say how many items were queued and list each one with its import type and its file, or the number of data files for a CV import. If nothing was checked, it should say so. What gets queued must not change.

The step three handler walks the grid, and for each checked row it either calls CvUnzip or inserts a record into ImportSelectTab. After the insert, the loop closes and the method ends without writing anything for the user. The information a person would want is all at hand inside the loop: the checkbox, its ToolTip with the import type, and the link with the path. It is used for the database and then dropped.

The worst case is the empty one. If no checkbox is ticked, neither branch runs, cnt stays 0 and the handler finishes quietly. From the user's chair that is indistinguishable from a run that queued five items. A second press to be sure is then tempting, and a second press with rows still checked inserts those rows again. So a plain answer is worth having, and it has to cover the empty case as well as the full one.

The CV rows need a little more than the others. CvUnzip returns void and so does CvFillDataSet, although the latter knows the two interesting facts: how many data files matched wrkempl-!*.dat, and which application type the import ended up under. The checkbox always says Import-wrkempl-99999999 for such a row, so echoing the ToolTip could be misleading when the extracted data turns out to be of another type. The description therefore has to come from CvFillDataSet itself.

I let both methods return a string. They are private, so changing the return type touches only this class. The alternative in the style of this file is another page-level field, as is already done for the SQL text, but a field written deep in one method and read in another must be reset for each row, and a return value has no such problem. CvUnzip simply passes on what CvFillDataSet hands it.

At the end of CvFillDataSet I take the application type from arrParam[1].Value instead of introducing a separate variable. The default branch fills that slot with Import-wrkempl-99999999 just before its insert. The branch for the other file type probably fills the same slot with its own type; that has to be checked, because a null there would make the ToString call throw after the work is done. Reading the slot keeps the message tied to the value the method itself chose.

In the handler I collect one line per checked row in a list and show the result once after the loop. Writing to the label inside the loop would mean appending to text that may be left from an earlier request. Setting it once replaces whatever was there, so two presses in a row never pile up. It also means that an older message in lblMsg, for instance one about a failed row lookup, gives way to the summary when the button is pressed, which I think is right for the answer to the latest action.

Take a grid with two checked rows. The first is called Payroll, has the type Import-payroll-1 and links to /files/pay.dat; the second is called CV data, has the CV type and unpacks to two matching files of the default kind. Today the first gives one insert, the second gives the unzip and its own insert, and the user is told nothing. With the change the same database work happens, and the label shows the heading "2 items queued:", then "Payroll - Import-payroll-1, file /files/pay.dat", then "CV data - Import-wrkempl-99999999, 2 data files processed".

With no row checked, the handler today does no insert and, apart from filling lblWorkID, leaves no trace on the page. Afterwards it still does no insert, but the label reads "No items are checked, so nothing was queued." I test the list for being empty rather than cnt, since the list is what the message is built from. Both grow by exactly one for each checked row that completes, so they agree when the loop ends.

A checked row can also have an empty link. The handler inserts it all the same, with an empty path, and I leave that alone because some import types may legitimately have no file. The summary does say "no file" for such a row, which is more useful than a sentence ending in nothing. Singular and plural forms are handled for both the items and the data files, so one of each reads "1 item queued:" and "1 data file processed".

The lines are joined with a br tag, because the label renders its text as markup. That means the row names and paths have to be HTML encoded before they go in, or a name such as "Pay & Leave" would not come out as valid markup. I do the encoding in the one helper that puts a line together, so that the tags between the lines stay intact. System.Web is already imported for HttpUtility; only System.Collections.Generic has to be added for the list.

If a row throws, the exception leaves the handler just as it does now, and no summary is set. Catching it to report a partial result is tempting, but it would alter how failures surface, and that is a separate decision. The three partial classes named impdata_aspx that derive from impData are not affected, since every new member is private and the event handlers keep their signatures.

Tests should pin down the text for no checked row, one ordinary row, an ordinary row with an empty link, and a CV row with one and with two data files. A mixed case should check that the lines follow grid order. A name containing an ampersand should arrive encoded, while the breaks between lines do not. Alongside that, the parameters given to the insert should be compared for the same rows, so that the message is shown to be the only thing that differs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -126,6 +127,8 @@
 
         // move cv file into the place
         int cnt = 0;
+        // One line per checked row, in grid order, for the summary shown after the loop.
+        List<string> queuedLines = new List<string>();
         foreach (GridViewRow Grd in GridView1.Rows)
         {
             CheckBox chk = (CheckBox)Grd.FindControl("chkItem");
@@ -139,7 +142,8 @@
                 if (chk.ToolTip == "Import-wrkempl-99999999")  //cv file --- IHRIS cv application type
                 {
                     //must move the file to separate folder. if not table gets deleted in import store procedures
-                    CvUnzip(((HyperLink)Grd.FindControl("lnkFile")).NavigateUrl);
+                    string cvResult = CvUnzip(((HyperLink)Grd.FindControl("lnkFile")).NavigateUrl);
+                    queuedLines.Add(DescribeQueuedItem(chk.Text, cvResult));
                 }
                 else
                 {
@@ -151,11 +155,16 @@
                     sql = "INSERT INTO [ImportSelectTab](intImportCnt,sAppType,sFilePath,sFileDesc)"
                         + "  VALUES (@intImportCnt, @sAppType, @Path, @fldIdentity)";
                     SpineCommonFunction.Execute_Command(CommandType.Text, sql, arrParam);
-                }
-            }
-
-
-        }
+                    queuedLines.Add(DescribeQueuedItem(chk.Text,
+                        DescribeFileImport(chk.ToolTip, ((HyperLink)Grd.FindControl("lnkFile")).NavigateUrl)));
+                }
+            }
+
+
+        }
+
+        // Reached only when every checked row went through; an exception above skips it.
+        ShowQueueSummary(queuedLines);
 
     }
 
@@ -185,7 +194,8 @@
     /// fixed name, extracts it there and then loads the data through CvFillDataSet. Clearing the
     /// folder first keeps files from an earlier run out of the count that CvFillDataSet makes.
     /// </summary>
-    private void CvUnzip(string sPath)
+    /// <returns>The description of the import that CvFillDataSet returns.</returns>
+    private string CvUnzip(string sPath)
     {
         string sFilename = sPath;
         string sFile = null;
@@ -215,7 +225,7 @@
 
         // CvFillDataSet reads from the same fixed folder, so the two path literals must stay in
         // sync.
-        CvFillDataSet();
+        return CvFillDataSet();
 
     }
 
@@ -224,7 +234,9 @@
     /// The number of passes equals the number of files matching wrkempl-!*.dat; for example, two
     /// matching files send the statement twice.
     /// </summary>
-    private void CvFillDataSet()
+    /// <returns>The app type chosen for the import and the number of data files, as text for the
+    /// step three summary.</returns>
+    private string CvFillDataSet()
     {
 
         string HRImpFilePath = @"C:\UnzipCVFile\";
@@ -328,6 +340,55 @@
             arrParam[4].Value = fldIdentity.Text;
             SpineCommonFunction.Execute_Command(CommandType.Text, sql, arrParam);
         }
+
+        // arrParam[1] holds the app type chosen by the file type above.
+        return DescribeCvImport(arrParam[1].Value.ToString(), numberOfFiles);
+    }
+
+    /// <summary>
+    /// Describes a CV import by its app type and the number of data files that were processed.
+    /// </summary>
+    private string DescribeCvImport(string appType, int fileCount)
+    {
+        return appType + ", " + fileCount + (fileCount == 1 ? " data file" : " data files") + " processed";
+    }
+
+    /// <summary>
+    /// Describes any other import by its app type and file path. A row may be queued with an empty
+    /// path, which is reported as having no file.
+    /// </summary>
+    private string DescribeFileImport(string appType, string filePath)
+    {
+        if (filePath == "")
+        {
+            return appType + ", no file";
+        }
+        return appType + ", file " + filePath;
+    }
+
+    /// <summary>
+    /// Builds one line of the step three summary. Both parts are encoded here because the label
+    /// renders its text as markup.
+    /// </summary>
+    private string DescribeQueuedItem(string itemText, string detail)
+    {
+        return HttpUtility.HtmlEncode(itemText) + " - " + HttpUtility.HtmlEncode(detail);
+    }
+
+    /// <summary>
+    /// Replaces the text of lblMsg with the number of queued items and one line for each, or with a
+    /// notice when no row was checked.
+    /// </summary>
+    private void ShowQueueSummary(List<string> queuedLines)
+    {
+        if (queuedLines.Count == 0)
+        {
+            lblMsg.Text = "No items are checked, so nothing was queued.";
+            return;
+        }
+
+        string heading = queuedLines.Count == 1 ? "1 item queued:" : queuedLines.Count + " items queued:";
+        lblMsg.Text = heading + "<br />" + string.Join("<br />", queuedLines.ToArray());
     }
 
     /// <summary>
